The menu tests only cover half of several behaviours they touch. The menu bar's second-player toggle is checked only where it adds a player first. Removal is never checked for race mode, and a team move is never undone. Starting a game is checked only with both players on one team. A dogfight death is checked only when it removes the ship. Logout is checked only with one local player. A still-valid login is never checked to survive a frame. Each of these counterparts should be pinned down so regressions in the menu's state handling get caught.

The test class drives the menu through the controllers that MenuSingleton creates. It uses two small helpers to reach the local players, one for the menu model and one for the in-game model. Each test asserts on the resulting MenuModel or GameModel. The coverage is uneven. Most behaviours are exercised in one direction only, and the state handling that most easily goes wrong is the undo path or the other branch.

The first gap is the second-player toggle. MenuBarAddsAndRemovesSecondPlayer runs on Android, where offline play starts with one player. It shows that the first toggle adds a player and the second removes it. On a desktop, PlayOffline already yields two players, so the first toggle has to remove and the second has to restore. Nothing checks that the restored player comes back the way the desktop start creates it. That means id DeviceId.Get() + "lp2", nickname "Player 2", camera 1, and the blue team. I want a desktop test that walks that cycle. Under the present tests a toggle that rebuilt the player with a different id or team would go unnoticed.

Race mode has the same one-sided coverage. SecondPlayerJoinsWhiteTeamInRace shows that an added player lands on team 0 rather than blue. The removal test only looks at teams[1] after the second toggle, and that is the blue team outside race mode. If removal always cleared the blue team, a player removed in race mode would linger in teams[0].members. A test that sets race mode, toggles twice through the menu bar, and expects teams[0].members to hold only the first player's id pins that down.

LobbyChangesPlayerTeam moves player 0 to team 1 and checks that team 0 empties. It never moves the player back. A round trip, 1 then 0, should leave teams[0].members equal to the first player's id and teams[1].members equal to the second player's id. That catches a team change that adds to the new team but forgets to remove from the old one when the move goes the other way.

For starting a game, StartingGameBuildsPlayersTeamsAndLives first moves player 1 onto team 0. That is the interesting case for teamMember, which gives positions 0 and 1. The default desktop layout has players on teams 0 and 1, so each is first in its own team. The expectation there is teams {0, 1} and teamMember {0, 0}. Under the current tests a teamMember computed as a global index instead of a per-team position would still pass. The new case would fail with {0, 1}.

Starting a race is only exercised inside RaceIsCompletedWhenEveryPlayerHasFinished, which never looks at teams. I want a test that starts a race and checks three things. The game's own settings carry GameMode.Race, both players are on team 0, and they get teamMember 0 and 1. This test, like the race-completion test, needs a loaded level. Rather than copying the long Level constructor call with its nine nulls, I move it into a helper that sets menu.loadedLevel. The existing race test then calls the helper. It builds exactly the same LevelAssetModel, so its checks are untouched. Its comment about needing a level moves with the line onto the helper.

A second small helper covers starting the game. It calls lobbyController.GameStarted and returns GlobalModel.getInstance().currentGame, which is the pair of lines every game test repeats. I use it in the new tests and in the race test where I am already touching those lines. I leave the other existing tests alone. A third helper, Bar, wraps GameObject.Find("MenuBarView").GetComponent<MenuBarView>() for the new menu-bar tests, so they read the same way as the others.

The dogfight test sets numberOfLives to 0, where a single death removes the ship. The other branch, a death that still leaves a life, is untested. With numberOfLives = 1, the first PlayerDied for player 0 should give livesLost[0] = 1 and still leave two alive teams. A second death should give livesLost[0] = 2 and leave only "Blue". Both existing assertions on GetAliveTeams go through xunit collection asserts. To compare a count of 2 I need Count() from System.Linq, so that using directive is added. This is the one place where I lean on how the lives count is interpreted. The existing comment says that with 0 lives a single death removes the ship, and the numbers here follow that reading.

Logout is tested only with the Android single-player setup. On a desktop there are two local players, one per team. Logout must keep both, drop a remote player from blue team membership, and keep only the "me" client. I add a remote player "remote" to teams[1] for that test. That way the filtering of team members is exercised on the team that also holds a local player, not just on team 0. I compare players by count plus Contains rather than by key sequence, so the test does not depend on dictionary enumeration order.

Finally, the comment in LogoutKeepsOnlyLocalPlayersAndShowsLogin says that passing 60 keeps the login valid and 0 logs it out after one frame. Only the 0 case is tested. If the expiry check treated every login as expired, ExpiredLoginIsLoggedOut would still pass. A mirror test gives a GfUser with 60, runs one EngineHost.Frame, and expects the same user still in UserManager.instance.mainUser with the screen still OnlineMenu. That closes the gap. The comment in the logout test still describes both cases correctly, so it stays.

On the concrete examples: for the default desktop start, teamMember is expected to be {0, 0}. That differs from the {0, 1} of the same-team start, and this difference is the point of the new case. For the lives test, numberOfLives = 1 followed by one death means two alive teams and livesLost[0] = 1. The existing 0-lives test reaches a single "Blue" team after one death.

None of the existing assertions are loosened. The only change to an existing test replaces the inline level construction and the GameStarted/currentGame pair in the race test with calls that do the same thing. Every new test uses only controllers and models the file already calls, in the same way. The exceptions are the new helpers and the LINQ Count.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using GameHost;
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,19 @@
 
     PlayerInfo InGame(int i) { return GlobalModel.getInstance().currentGame.players[Player(i).userId]; }
 
+    MenuBarView Bar() { return GameObject.Find("MenuBarView").GetComponent<MenuBarView>(); }
+
+    // Starts the game from the lobby and returns the game model it creates.
+    GameModel StartGame() {
+        MenuSingleton.instance.lobbyController.GameStarted();
+        return GlobalModel.getInstance().currentGame;
+    }
+
+    // A race needs a loaded level; one with only an id and a name is enough here.
+    void LoadTestLevel() {
+        menu.loadedLevel = new LevelAssetModel(new Level("menutest", "Menu test", null, null, null, null, null, null, null, null, null));
+    }
+
     [Fact]
     public void PlayOfflineWithOnePlayer() {
         // Android starts offline play with one local player; a desktop platform starts it with
@@ -70,6 +84,24 @@
     }
 
     [Fact]
+    public void MenuBarRemovesAndRestoresDesktopSecondPlayer() {
+        PlayOffline(RuntimePlatform.LinuxPlayer);
+        MenuBarView bar = Bar();
+        // On a desktop the second player is already there, so the first toggle removes it.
+        bar.ToggleSecondPlayer();
+        Assert.Single(menu.localPlayers);
+        Assert.Equal(new[] { Player(0).userId }, menu.players.Keys);
+        Assert.Empty(menu.teams[1].members);
+        // The second toggle brings back the same player: same id, nickname, camera and team.
+        bar.ToggleSecondPlayer();
+        Assert.Equal(2, menu.localPlayers.Count);
+        Assert.Equal(1, menu.localPlayers[1].localCamera);
+        Assert.Equal(DeviceId.Get() + "lp2", Player(1).userId);
+        Assert.Equal("Player 2", Player(1).nickname);
+        Assert.Equal(new[] { Player(1).userId }, menu.teams[1].members);
+    }
+
+    [Fact]
     public void SecondPlayerJoinsWhiteTeamInRace() {
         PlayOffline(RuntimePlatform.Android);
         MenuSingleton.instance.lobbyController.SetGameMode(GameMode.Race);
@@ -80,12 +112,38 @@
     }
 
     [Fact]
+    public void SecondPlayerLeavesWhiteTeamInRace() {
+        PlayOffline(RuntimePlatform.Android);
+        MenuSingleton.instance.lobbyController.SetGameMode(GameMode.Race);
+        MenuBarView bar = Bar();
+        bar.ToggleSecondPlayer();
+        Assert.Equal(2, menu.teams[0].members.Count);
+        // Removing the player in race mode takes it off team 0, where it was added.
+        bar.ToggleSecondPlayer();
+        Assert.Single(menu.localPlayers);
+        Assert.Equal(new[] { Player(0).userId }, menu.teams[0].members);
+        Assert.Empty(menu.teams[1].members);
+    }
+
+    [Fact]
     public void LobbyChangesPlayerTeam() {
         PlayOffline(RuntimePlatform.LinuxPlayer);
         MenuSingleton.instance.lobbyController.ChangePlayerTeam(Player(0), 1);
         Assert.Equal(1, Player(0).team);
         Assert.Empty(menu.teams[0].members);
         Assert.Equal(2, menu.teams[1].members.Count);
+    }
+
+    [Fact]
+    public void LobbyMovesPlayerBackToWhiteTeam() {
+        PlayOffline(RuntimePlatform.LinuxPlayer);
+        LobbyController lobby = MenuSingleton.instance.lobbyController;
+        lobby.ChangePlayerTeam(Player(0), 1);
+        lobby.ChangePlayerTeam(Player(0), 0);
+        // The round trip leaves each team as it was at the start.
+        Assert.Equal(0, Player(0).team);
+        Assert.Equal(new[] { Player(0).userId }, menu.teams[0].members);
+        Assert.Equal(new[] { Player(1).userId }, menu.teams[1].members);
     }
 
     [Fact]
@@ -125,6 +183,27 @@
     }
 
     [Fact]
+    public void StartingGameOnOpposingTeamsGivesEachTeamMemberZero() {
+        PlayOffline(RuntimePlatform.LinuxPlayer);
+        GameModel game = StartGame();
+        Assert.Equal(2, game.players.Count);
+        // Desktop offline play puts the players on teams 0 and 1, so each is the first of its team.
+        Assert.Equal(new[] { 0, 1 }, new[] { InGame(0).team, InGame(1).team });
+        Assert.Equal(new[] { 0, 0 }, new[] { InGame(0).teamMember, InGame(1).teamMember });
+    }
+
+    [Fact]
+    public void StartingRaceKeepsEveryoneOnWhiteTeam() {
+        PlayOffline(RuntimePlatform.LinuxPlayer);
+        MenuSingleton.instance.lobbyController.SetGameMode(GameMode.Race);
+        LoadTestLevel();
+        GameModel game = StartGame();
+        Assert.Equal(GameMode.Race, game.gameSettings.gameMode);
+        Assert.Equal(new[] { 0, 0 }, new[] { InGame(0).team, InGame(1).team });
+        Assert.Equal(new[] { 0, 1 }, new[] { InGame(0).teamMember, InGame(1).teamMember });
+    }
+
+    [Fact]
     public void DogfightIsWonByTheTeamWithShipsLeft() {
         PlayOffline(RuntimePlatform.LinuxPlayer);
         // With 0 lives a single death removes the ship, so only the blue team is left alive.
@@ -140,13 +219,26 @@
     }
 
     [Fact]
+    public void DogfightShipWithLivesLeftStaysInTheGame() {
+        PlayOffline(RuntimePlatform.LinuxPlayer);
+        // With 1 life the first death uses it up; only the second removes the ship.
+        menu.gameSettings.numberOfLives = 1;
+        GameModel game = StartGame();
+        PlayerManager manager = new GameObject("PlayerManager").AddComponent<PlayerManager>();
+        manager.PlayerDied(InGame(0));
+        Assert.Equal(1, game.livesLost[0]);
+        Assert.Equal(2, game.GetAliveTeams().Count());
+        manager.PlayerDied(InGame(0));
+        Assert.Equal(2, game.livesLost[0]);
+        Assert.Equal("Blue", Assert.Single(game.GetAliveTeams()).name);
+    }
+
+    [Fact]
     public void RaceIsCompletedWhenEveryPlayerHasFinished() {
         PlayOffline(RuntimePlatform.LinuxPlayer);
         MenuSingleton.instance.lobbyController.SetGameMode(GameMode.Race);
-        // A race needs a loaded level; one with only an id and a name is enough here.
-        menu.loadedLevel = new LevelAssetModel(new Level("menutest", "Menu test", null, null, null, null, null, null, null, null, null));
-        MenuSingleton.instance.lobbyController.GameStarted();
-        GameModel game = GlobalModel.getInstance().currentGame;
+        LoadTestLevel();
+        GameModel game = StartGame();
         PlayerManager manager = new GameObject("PlayerManager").AddComponent<PlayerManager>();
         InGame(0).raceLapTimes = new List<float> { 10, 11, 12 };
         InGame(0).stats.fuel = 5;
@@ -184,6 +276,26 @@
     }
 
     [Fact]
+    public void LogoutOnDesktopKeepsBothLocalPlayers() {
+        PlayOffline(RuntimePlatform.LinuxPlayer);
+        UserManager.instance.mainUser = new GfUser("token", "idtoken", "u1", "ann", 60);
+        menu.online = true;
+        menu.screen = MenuModel.Screen.OnlineMenu;
+        menu.players["remote"] = new UserModel("remote", "Bob");
+        menu.teams[1].members.Add("remote");
+        menu.clients["remote"] = new ClientModel();
+        // The remote player shares the blue team with the second local player; only it goes.
+        Bar().Logout();
+        Assert.Equal(MenuModel.Screen.Login, menu.screen);
+        Assert.Equal(2, menu.localPlayers.Count);
+        Assert.Equal(2, menu.players.Count);
+        Assert.Contains(Player(0).userId, menu.players.Keys);
+        Assert.Contains(Player(1).userId, menu.players.Keys);
+        Assert.Equal(new[] { Player(1).userId }, menu.teams[1].members);
+        Assert.Equal(new[] { "me" }, menu.clients.Keys);
+    }
+
+    [Fact]
     public void ExpiredLoginIsLoggedOut() {
         PlayOffline(RuntimePlatform.Android);
         UserManager.instance.mainUser = new GfUser("token", "idtoken", "u1", "ann", 0);
@@ -193,4 +305,16 @@
         Assert.Null(UserManager.instance.mainUser);
         Assert.Equal(MenuModel.Screen.Login, menu.screen);
     }
+
+    [Fact]
+    public void ValidLoginSurvivesAFrame() {
+        PlayOffline(RuntimePlatform.Android);
+        GfUser user = new GfUser("token", "idtoken", "u1", "ann", 60);
+        UserManager.instance.mainUser = user;
+        menu.online = true;
+        menu.screen = MenuModel.Screen.OnlineMenu;
+        EngineHost.Frame();
+        Assert.Same(user, UserManager.instance.mainUser);
+        Assert.Equal(MenuModel.Screen.OnlineMenu, menu.screen);
+    }
 }
